Colour subclasses of ShadingBase work on several components at once, yet the base class only helps with one number at a time. Each subclass has to pick out the function for every component, clamp and run them by hand, and keep the indexes matched itself.

Let a subclass clamp all components against their min and max pairs, run each component through its own function, or do both in order, with a single call each. A count of bounds or functions that does not fit the components should be rejected before any function runs, and the caller's arrays must stay unmodified. Existing single-value helpers must behave as today.

ShadingBase promises in its header comment to evaluate a colour, and its abstract Evaluate receives the components as a double array. The help it gives subclasses is scalar, though: ApplyFunctions takes one double and one function and returns one double, and Clamp likewise keeps a single number in bounds. Everything that connects an array of components to those helpers is left to each subclass.

That gap has a visible cost in the program. ColorTransformFunction clamps its first component against entries 0 and 1 of a list, then casts items 0 and 2 of another list to ValueList3 and passes each one to ApplyFunctions. CalibratedRgbConverter follows the same pattern with entries 2 and 3 for its second component. Nothing checks that the component number, the pair of bounds and the function index agree, so a slip in one index gives a wrong colour rather than an error.

I want the base class to own that pairing. The natural unit is a stage: clamp every component to its own range, then send every component through its own function. I add ClampComponents and ApplyComponentFunctions for the two halves, and EvaluateStage for the sequence. The halves stay available separately because a subclass may need to do other arithmetic, such as a matrix step, between clamping and running functions.

The present ApplyFunctions mixes two jobs. It first builds a runnable copy of the function, with one extra slot for an EndMarker, and then it pushes the input, executes the program and reads the top of the stack. A component method could simply call it in a loop, but then a malformed third entry would surface only after two programs have already run on the shared EvalStack. I therefore split the work into BuildProgram and RunProgram, so that ApplyComponentFunctions can build every program before it runs the first one.

ApplyFunctions keeps its signature and becomes a composition of the two private methods. The order of operations does not change: the program is allocated with stack.IsBusy(), disabled, filled and terminated, and only then is the DoubleValue pushed and the program executed. A function with three items still gives a program of four slots with the EndMarker in the last one. Existing callers therefore get the same result from the same sequence of stack calls.

Building up front has one consequence that I accept knowingly. IsBusy is read once per program, but all of those reads now happen before any component runs, whereas a subclass that calls ApplyFunctions in turn reads it between runs. If a program can change that state, the two approaches could allocate later programs differently, which still has to be checked before an existing subclass moves over. No current caller is affected, because ApplyFunctions itself still reads the flag immediately before its own run.

For the bounds I choose a flat double array of min and max pairs. It follows the order that subclasses already use when they read their lists, with entries 0 and 1 for the first component and 2 and 3 for the second. Two separate arrays for the minimums and maximums would need two length checks and would force callers to rearrange their data. A subclass that keeps its bounds in a ValueList3 has to read them into an array first, which is a small cost that it can pay once per evaluation.

Take the components 1.5, -0.2 and 0.4 with the range 0 to 1 for each. Today a subclass calls Clamp three times and names six bounds by position to arrive at 1, 0 and 0.4. With ClampComponents it passes the three values and the six bounds 0, 1, 0, 1, 0, 1, and it gets a new array holding 1, 0 and 0.4. Because every element goes through Clamp, a reversed pair also follows the existing rule: the value 5 with the pair 10 and 0 ends at 0, since the maximum is applied last.

Mismatched counts are the main edge case. Three components with only two functions would otherwise fail on a list access somewhere in the middle, and three components with four functions would silently ignore the last one. I compare for equality, so both cases throw an ArgumentException before anything is built or pushed. ClampComponents does the same when the bounds are not exactly twice as many as the components, so five or seven bounds for three components are refused. This is why the file now needs the System namespace.

Within a stage, ClampComponents runs first and ApplyComponentFunctions second, so each function sees only an input that has already been limited. A bad bounds count is therefore reported before a bad function count when both are wrong. Neither method writes to the array that it receives, because each one fills a result array of its own. That matters because the array passed to Evaluate belongs to its caller, and the caller may well use it again for the next colour.

I leave the stack handling after a run exactly as it is. RunProgram reads the top result just as ApplyFunctions does now, and I do not add any removal of that result, because doing so could disturb callers that rely on the current stack state. An empty array of components with an empty function list and no bounds returns an empty array and does not touch the stack, which seems the right outcome for a stage with nothing to do.

A test should use a small subclass that exposes the protected methods. It should compare ApplyComponentFunctions with separate ApplyFunctions calls for three different functions, so that a swapped index shows up. It should also pin the clamping example above, including the reversed pair, and check that the input array is unmodified afterwards. Finally, it should pass a wrong number of functions, and a list whose last entry is not a ValueList3, and assert that the stack is the same as before the call in both cases.

@@ -1,8 +1,10 @@
 /*
  * Base for evaluating a color from up to five stored function programs. Subclasses implement
  * Evaluate and can use ApplyFunctions to run one program on a single input, and Clamp to keep
- * results in bounds.
+ * results in bounds. ApplyComponentFunctions and ClampComponents do the same for all components
+ * of a color at once, and EvaluateStage clamps the components and then runs their programs.
  */
+using System;
 using System.Drawing;
 
 internal abstract class ShadingBase : ColorDescriptor
@@ -18,6 +20,16 @@
 	protected ValueList3 fifthFunction;
 
 	public abstract Color Evaluate(double[] values, ColorTransform transform, EvalStack stack);
+
+	/// <summary>
+	/// Clamps each component to its own min and max pair, then runs each clamped component through
+	/// its own function. See ClampComponents for bounds and ApplyComponentFunctions for functions.
+	/// </summary>
+	protected double[] EvaluateStage(double[] values, double[] bounds, ValueList3 functions, EvalStack stack)
+	{
+		double[] clamped = ClampComponents(values, bounds);
+		return ApplyComponentFunctions(clamped, functions, stack);
+	}
 
 	public ValueList3 GetFirstFunction()
 	{
@@ -70,12 +82,43 @@
 	}
 
 	/// <summary>
+	/// Builds a program from the function and runs it on the single input.
+	/// </summary>
+	protected double ApplyFunctions(double value, ValueList3 function, EvalStack stack)
+	{
+		ValueList3 program = BuildProgram(function, stack);
+		return RunProgram(value, program, stack);
+	}
+
+	/// <summary>
+	/// Runs the function at each index of the list on the component at the same index. All programs
+	/// are built before the first one runs, so a malformed list fails with the stack untouched.
+	/// </summary>
+	protected double[] ApplyComponentFunctions(double[] values, ValueList3 functions, EvalStack stack)
+	{
+		if (functions.Size() != values.Length)
+		{
+			throw new ArgumentException("Expected one function per component.", "functions");
+		}
+		ValueList3[] programs = new ValueList3[values.Length];
+		for (int index = 0; index < programs.Length; index++)
+		{
+			programs[index] = BuildProgram((ValueList3)functions.GetItem(index), stack);
+		}
+		double[] results = new double[values.Length];
+		for (int index = 0; index < results.Length; index++)
+		{
+			results[index] = RunProgram(values[index], programs[index], stack);
+		}
+		return results;
+	}
+
+	/// <summary>
 	/// The program gets one more slot than the function: for example, three items give four slots,
 	/// with EndMarker last. Each item is placed as CreateLayout(false) when it is an
-	/// ILayoutBuilder2, and as Copy otherwise. The input is pushed as a DoubleValue, the program is
-	/// run, and the top result is read as a double.
+	/// ILayoutBuilder2, and as Copy otherwise.
 	/// </summary>
-	protected double ApplyFunctions(double value, ValueList3 function, EvalStack stack)
+	private ValueList3 BuildProgram(ValueList3 function, EvalStack stack)
 	{
 		ValueList3 program = new ValueList3(function.Size() + 1, stack.IsBusy());
 		program.Disable();
@@ -94,6 +137,15 @@
 			program.Set(index, copy);
 		}
 		program.Set(function.Size(), (DocumentItem)new EndMarker());
+		return program;
+	}
+
+	/// <summary>
+	/// The input is pushed as a DoubleValue, the program is run, and the top result is read as a
+	/// double.
+	/// </summary>
+	private double RunProgram(double value, ValueList3 program, EvalStack stack)
+	{
 		stack.Push((DocumentItem)new DoubleValue(value));
 		stack.ExecuteOperation(program);
 		return stack.PeekAsDoubleValue().__n0dc4cb5e5173402f811c0611();
@@ -115,4 +167,22 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// The bounds hold one min and max pair per component: component 1 uses bounds[2] and
+	/// bounds[3]. The clamped components are returned in a new array.
+	/// </summary>
+	protected double[] ClampComponents(double[] values, double[] bounds)
+	{
+		if (bounds.Length != values.Length * 2)
+		{
+			throw new ArgumentException("Expected a min and max pair per component.", "bounds");
+		}
+		double[] results = new double[values.Length];
+		for (int index = 0; index < results.Length; index++)
+		{
+			results[index] = Clamp(values[index], bounds[index * 2], bounds[index * 2 + 1]);
+		}
+		return results;
+	}
 }
